The room-count window hides on a timer that takes no account of whether the cursor is still over it. If the cursor rests on the area and no new hover event arrives before the show time runs out, the window fades away under the player's pointer.

Add an option, off by default, that keeps the window visible for as long as the cursor is over it. After the cursor leaves, the window should stay for a short configurable delay and never hide earlier than its normal show time. Other code must be able to switch the option during play. With it off, nothing changes.

The lifetime of this window rests on one number. Every `Show` call made while the window is visible moves `_hideTime` to `Time.time + _showDuration`, and `HideAfterDelay` polls until the clock passes that value. The class also keeps `_isHovering`, but neither the guard in `Show` nor the wait loop reads it. The summary above `Show` says the window appears and disappears depending on whether the cursor is over it, and today only the appearing half is true.

What saves a hovered window at present is repetition: `Show` runs on every hover event, so a steady stream of events keeps pushing the deadline. That makes the behaviour depend on how often the sender raises the event. The sender probably raises it when the hover state changes or the mouse moves, not necessarily on every frame, and that still has to be checked. A player who parks the pointer to read the window is exactly the case where events may stop.

Take `_showDuration` as 2 and a hover event at time 10 on a window that is already visible. The deadline becomes 12. With no further event, the loop condition `Time.time < _hideTime` turns false on the first frame at or after 12 and the wait ends, although `_isHovering` is still true. With the option on, the loop also continues while the hover holds the window, so 12 passes without effect. If the cursor leaves at 15 and the leave delay is 0.5, the deadline becomes 15.5 and the window goes then.

I considered simply raising `_showDuration`. That lengthens every appearance, including those where the cursor is nowhere near, and still only postpones the same cut-off. Pushing `_hideTime` forward from an `Update` method would work, but it adds a second per-frame writer beside a coroutine that already polls each frame. Letting the poll consult the hover state is smaller, and it keeps `_hideTime` meaning what it means now: the ordinary deadline.

The loop is not the only place that needs to know about the hold. The guard in `Show` treats the window as visible only while `Time.time < _hideTime`. Once a held window outlives its deadline, that test fails, and a further `Show` call would replay the fade on a window that is already up. In the example, a call at 14 would fall into that trap. So both places ask the same question through one private property, `IsHeldByHover`, and the call at 14 just moves the deadline to 16.

Leaving needs a rule of its own. If the hold merely ended, a window held past its deadline would start to hide on the next poll, which is harsh when the pointer slips off the edge for a moment. `ReleaseHover` therefore grants `_hoverLeaveDelay` seconds from the moment of leaving, but only ever moves the deadline later. With the deadline at 12 and the cursor leaving at 11, the candidate is 11.5 and 12 stands. After the call at 14, leaving at 15 gives 15.5, and 16 stands. A brief pass of the cursor never shortens the normal show time.

The option also has to be reachable from code. The scene setup attaches this component in code and hands it `_windowAndDragger` by name, so an inspector checkbox alone would not serve every user of the class. I expose it as a public property, `KeepVisibleWhileHovering`. Switching it off while the cursor is on the area ends the hold just as leaving does, so the setter calls `ReleaseHover` before it stores the new value; the other order would make `ReleaseHover` see the option as off and skip the delay. Switching it on over a window that has already hidden does not bring it back; the next hover event does that.

Compatibility rests on the default. `_keepVisibleWhileHovering` starts as false, which makes `IsHeldByHover` false. The guard and the loop then reduce to their present conditions, and `ReleaseHover` returns before touching the deadline. The 0.5 second default of the leave delay has no effect until someone turns the option on.

One risk remains: the hold lasts until a leave event arrives. If the sender can lose the cursor without reporting it, for instance when the application loses focus, the window would stay up. The hover pulse already relies on the same event to stop, so I accept that dependency and do not invent a maximum hold time, but the sender's behaviour is worth checking.

Tests should pin the timings above: with the option off, the wait ends at 12 under a resting cursor; with it on, the window survives 12 and goes at 15.5 after leaving at 15; leaving at 11 keeps 12. Two more cases matter: a `Show` call on a held window past its deadline must not restart the fade, and switching the option off under the cursor must still grant the leave delay.

@@ -14,6 +14,10 @@
     private float _showDuration; // Сколько будет показываться окно
     [SerializeField] 
     private float _animattionDuration; // Длительность анимации появления/скрытия окна и увеличения по оси Y
+    [SerializeField]
+    private bool _keepVisibleWhileHovering; // Не скрывать окно, пока курсор наведен на область
+    [SerializeField]
+    private float _hoverLeaveDelay = 0.5f; // Сколько секунд удерживаемое окно ещё видно после ухода курсора
 
 
     private Tween _fadeTween;
@@ -25,6 +29,29 @@
     private bool _isShown;
     private Coroutine _hideCoroutine;
     private Vector3 _defaultScale; // Сохраняем оригинальный масштаб
+
+    /// <summary>
+    /// Удерживать ли окно видимым, пока курсор наведен на область. Можно переключать во время игры
+    /// </summary>
+    public bool KeepVisibleWhileHovering
+    {
+        get { return _keepVisibleWhileHovering; }
+        set
+        {
+            // Switching off under the cursor ends the hold the same way as the cursor leaving.
+            if (!value && _isHovering)
+                ReleaseHover();
+            _keepVisibleWhileHovering = value;
+        }
+    }
+
+    /// <summary>
+    /// Удерживается ли окно курсором прямо сейчас. Пока это так, срок _hideTime не действует
+    /// </summary>
+    private bool IsHeldByHover
+    {
+        get { return _keepVisibleWhileHovering && _isHovering; }
+    }
 
     private void Start()
     {
@@ -40,13 +67,15 @@
     }
 
     /// <summary>
-    /// Анимация появления окна выбора комнат. Окно будет анимированно появляться и исчезать
-    /// в зависимости от того, наведен ли курсор мыши на окно
+    /// Анимация появления окна выбора комнат. Окно анимированно появляется и исчезает
+    /// по истечении _showDuration. Если включено удержание, окно не исчезает,
+    /// пока курсор мыши наведен на область
     /// </summary>
     private void Show()
     {
         // A repeat call while visible only extends the hide deadline, without replaying the fade.
-        if (_isShown && Time.time < _hideTime)
+        // A window held by the cursor counts as visible even after its deadline has passed.
+        if (_isShown && (IsHeldByHover || Time.time < _hideTime))
         {
             _hideTime = Time.time + _showDuration;
             return;
@@ -70,10 +99,25 @@
             });
     }
 
+    /// <summary>
+    /// Завершает удержание окна курсором: окно остается видимым ещё _hoverLeaveDelay секунд
+    /// </summary>
+    private void ReleaseHover()
+    {
+        // Without the option, or with the window already hidden, the deadline is left alone.
+        if (!_keepVisibleWhileHovering || !_isShown)
+            return;
+
+        // Only moves the deadline later, so leaving never shortens the normal show time.
+        float leaveDeadline = Time.time + _hoverLeaveDelay;
+        if (_hideTime < leaveDeadline)
+            _hideTime = leaveDeadline;
+    }
+
     private IEnumerator HideAfterDelay()
     {
-        // Polls _hideTime every frame so extensions made by later Show calls are honoured.
-        while (Time.time < _hideTime)
+        // Polls every frame so the hover hold and later changes of _hideTime are honoured.
+        while (IsHeldByHover || Time.time < _hideTime)
         {
             yield return null;
         }
@@ -118,6 +162,7 @@
             // Show runs on every hover event, but the looping pulse starts only once per hover.
             if (_isHovering)
                 return;
+            // The flag also holds the window open when _keepVisibleWhileHovering is on.
             _isHovering = true;
             
             _hoverTween?.Kill();
@@ -131,6 +176,7 @@
             if (!_isHovering)
                 return;
             _isHovering = false;
+            ReleaseHover();
             
             _hoverTween?.Kill();
             // Eases back to the saved base scale instead of snapping.
